The tutorial manager repeats itself in the code that moves a player from step to step. Finding the first step and finding the following step each fetch the tutorial table and search it for a smallest ID, and the events before and after a step change each carry their own copy of the same subscriber check. Anyone changing how the table is searched has to remember both searches. Each of these rules should be written once, with no change in which step comes first, which comes next, or when the events fire.

FirstIndex and NextIndex do almost the same job. Both call DataManager.GetTutorialDatas, both guard against a null result, both loop over datas.list, and both keep the smallest ID seen so far. They differ only in their starting value, in the extra condition data.ID > from that NextIndex applies, and in NextIndex's last line, which turns int.MaxValue back into from. In NextStep the two events are likewise raised by two identical blocks that test a delegate for null and then invoke it.

None of this is wrong today, but the two searches have to agree with each other. If someone later makes the search skip certain rows, changing only one method would let the tutorial start on a step that the advance never reaches, or advance to one that the start would reject. Two hand-written loops with different starting values also hide the fact that they ask the same question: what is the smallest ID above a given point?

I want that question to have one answer, in SmallestIndexAfter, which returns the smallest table ID greater than its argument and int.MaxValue when there is none. FirstIndex then asks for the smallest ID after int.MinValue and caps the result at Index_TutorialFinish with Math.Min. NextIndex asks for the smallest ID after from and turns int.MaxValue back into from. What each method does with an empty answer stays in that method, because that is where they really differ.

The tempting shortcut is to have FirstIndex call NextIndex(int.MinValue) and add no third method. That breaks on an empty table: NextIndex would hand back int.MinValue as its "no larger step" answer, the cap would leave it there, and a missing table would no longer count as a finished tutorial. Passing a fallback value into the shared search would also work, but the int.MaxValue marker is already what NextIndex uses, and it falls out of Math.Min on its own without another parameter.

Some values make the equivalence concrete. With table IDs 45 and 47, NextIndex(45) gives 47 under the present loop, and it gives 47 when SmallestIndexAfter(45) finds it. NextIndex(47) finds nothing larger, so the search yields int.MaxValue and the method returns 47 both ways, which makes NextStep leave at its next <= from check. For the same table FirstIndex gives 45 in both forms. With no data at all, the present FirstIndex keeps its starting value of 48; the new one takes the smaller of 48 and int.MaxValue, which is 48 again. A table whose only ID is 50 also still gives 48. The one theoretical difference is a row whose ID is int.MinValue itself, which the strict comparison skips; that is not a meaningful step ID, so I accept it.

For the events I add a small Raise helper that takes an Action and invokes it if it is not null. Event_BeforeIndexChange and Event_AfterIndexChange remain public fields of the same type, which matters because TutorialUI subscribes to both with += and CityContent subscribes to the second. The order matters as well: the before event still fires ahead of the next <= from check, so it runs even when there is no further step, and the after event is still read and raised after the UpdateTurtorialData call. A null-conditional invoke would be shorter, but it depends on the language version the project compiles with, which would have to be checked first, and the helper works regardless.

The comments have to follow the logic. The remark that an empty table means the tutorial is already finished belongs with the cap in FirstIndex, and the example about non-consecutive IDs belongs with NextIndex. The meaning of int.MaxValue moves to the summary of the shared search, since that is now the method that produces it.

A test should pin the first step for a normal table, for a null or empty one, and for one whose IDs all lie above 48. It should also pin the following step across a gap and at the largest ID. For NextStep I would check that at the largest ID only the before event fires, that both fire in order on an ordinary advance, and that a call with no subscribers passes quietly.

@@ -157,10 +157,7 @@
         int next = NextIndex(from);
         // Fires before the no-next-step check, so it runs on every call, including at the final
         // table ID where the index, the server and the after event are all left untouched.
-        if (manager.Event_BeforeIndexChange != null)
-        {
-            manager.Event_BeforeIndexChange();
-        }
+        Raise(manager.Event_BeforeIndexChange);
         if (next <= from)
         {
             return;
@@ -169,10 +166,7 @@
         // The step is changed locally before the server replies; a failed save is only logged in
         // SaveCallback, and the local step is not rolled back.
         NetworkManager.UpdateTurtorialData(next.ToString(), SaveCallback);
-        if (manager.Event_AfterIndexChange != null)
-        {
-            manager.Event_AfterIndexChange();
-        }
+        Raise(manager.Event_AfterIndexChange);
     }
 
     /// <summary>已解锁的主界面按钮下标</summary>
@@ -202,38 +196,35 @@
     #region 内部
     private static int FirstIndex()
     {
-        TutorialDatas datas = DataManager.GetTutorialDatas();
-        // Starts at Index_TutorialFinish, so with no data or an empty list the first step is
+        // Capped at Index_TutorialFinish, so with no data or an empty list the first step is
         // already the finish and TutorialFinish is true.
-        int first = Index_TutorialFinish;
-        if (datas != null)
-        {
-            foreach (TutorialData data in datas.list)
-            {
-                first = Math.Min(first, data.ID);
-            }
-        }
-        return first;
+        return Math.Min(Index_TutorialFinish, SmallestIndexAfter(int.MinValue));
     }
 
     /// <summary>表中比 from 大的最小ID，没有时返回 from</summary>
     private static int NextIndex(int from)
     {
+        // IDs need not be consecutive: with table IDs 45 and 47, from 45 gives 47.
+        int next = SmallestIndexAfter(from);
+        return next == int.MaxValue ? from : next;
+    }
+
+    /// <summary>表中比 from 大的最小ID，没有时返回 int.MaxValue</summary>
+    private static int SmallestIndexAfter(int from)
+    {
         TutorialDatas datas = DataManager.GetTutorialDatas();
-        int next = int.MaxValue;
+        int smallest = int.MaxValue;
         if (datas != null)
         {
             foreach (TutorialData data in datas.list)
             {
-                if (data.ID > from && data.ID < next)
+                if (data.ID > from && data.ID < smallest)
                 {
-                    next = data.ID;
+                    smallest = data.ID;
                 }
             }
         }
-        // int.MaxValue means no larger ID was found. IDs need not be consecutive: with table IDs
-        // 45 and 47, from 45 gives 47.
-        return next == int.MaxValue ? from : next;
+        return smallest;
     }
 
     private static void SaveCallback(JsonObject data)
@@ -241,6 +232,14 @@
         if (Convert.ToInt32(data["code"]) != NetworkManager.CODE_OK)
         {
             Debug.LogWarning("TutorialManager : tutorial progress not saved " + data);
+        }
+    }
+
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
         }
     }
     #endregion
